Loading a grading configuration gives an unreliable result when the target already holds values. Attributes missing from the node, which is how defaults are stored, leave the old values in place. A load that returns false leaves a mix of old and new. We want a successful load to give exactly what the node describes, defaults included. A failed one should leave fabric type, shape, fill element and control values as they were. Control value pairs should be checked before any start data is read, and a pair lacking an id should fail the load with the usual error, not an exception. The file format stays the same.

The need comes from two halves that do not agree. Save leaves default values out of the file, and its own comment admits that Load does not reset fields whose attribute is absent. A missing attribute therefore means "default" to the writer and "leave alone" to the reader. On a new configuration the two meanings coincide, because every field starts at its default. On one that already has values they do not.

The second problem is that Load writes as it reads. It clears the control value map at the very start of the version 1 branch, and each TryParse puts its result straight into m_shapeId, m_fabricType or m_fillElement. The pairs go into the live map one at a time. When a later id is bad, the method returns false, and the comment there says that pairs already read stay in the map. The caller hears "failed" but the object has changed.

An example shows both. Say the configuration has shape A, a non-default fabric type and one pair P→X. The node has version 1, shape B, no fabric attribute, a good pair Q→Y and then a pair whose S4 is "abc". At present Load returns false and leaves shape B, the old fabric type and only Q→Y. That state matches neither the earlier configuration nor the file.

With the new approach the same node gives the same false and the same error report, but shape A, the old fabric type and P→X are all still there. If the second pair is repaired to R→Z, the load returns true with shape B, the default fabric type and the two pairs Q→Y and R→Z. The old fabric type no longer survives a file that never mentions it.

I collect everything the node says in a small holder, StoredValues, before touching the configuration. Its members begin at their defaults, so an absent attribute resolves to the default with no special handling. The parse calls stay what they are and only their targets differ. A failed attribute parse is still reported and the load still goes on, with whatever TryParse leaves in the target, just as the field gets it now.

The simpler fix for stale values would be to reset the three fields beside the existing Clear call. That settles the absent attributes but makes the failure case worse, since a rejected node would then wipe more of the configuration than it does now. Collecting first answers both concerns with one mechanism, so I prefer it to two separate patches of behaviour.

Another way is to go through the public setters when applying. I reject that because the comment in the shape case states the contract plainly: loading logs nothing, marks nothing modified and raises no Changed. Setters would turn opening a file into undoable changes. The values therefore go directly into the fields, and I keep that comment's meaning, moved to where the assignment now happens.

Start data needs more care. The three references load themselves in place, and I have only their Load call to work with, so I cannot stage them or roll them back. What I can do is postpone them. The element loop notes which reference belongs to which element, in node order, and the actual loading happens once the pairs have been checked. A bad pair then stops the load before any start data is touched.

The moment of applying matters too. The references are constructed with this configuration passed to them, so they may well consult it while loading. Under the present lines the attributes are already in the fields by the time the elements are read. I keep that by applying the collected values before the start data loads. If a reference then returns false, I put the captured earlier values back and return false.

That has a limit I accept. If the first reference loads and the second fails, the first keeps what it has read, and the failing one keeps whatever its own Load leaves behind. The promise covers fabric type, shape, fill element and control values only, and the code comment says so. An exception thrown inside a start-data load still propagates as it does now, without the restore; I treat that as outside a load that reports failure.

The pair loop has one more hole. It reads Value directly from the result of Attribute, so a child without S4 or without v throws a NullReferenceException instead of reporting anything. Converting the attribute to a string gives null when it is missing, and Guid.TryParse answers false for null. The existing branch then records CouldNotCovertToShapeId and returns false. A missing id and an unreadable one become the same failure, which suits a method whose result is a bool.

Some report details shift as a consequence. Warnings about unrecognised elements, and errors about pairs, now come before anything the start data reports, whatever the element order. A node with a bad pair no longer produces start-data entries at all. Also, where the pairs follow the start data in the node, a reference that looks at the control values while loading sees the full map instead of a cleared one. I expect that to be harmless, but it still has to be checked.

Existing callers should be unaffected in the normal case. The owning grading data builds its configuration in place and tests the bool from Load, and the signature and the meaning of that bool stay. For a well-formed node read into a new configuration, the final fields and pairs are the same as now. The map object itself is also kept: I clear and refill it, so the readonly field stays valid, and the captured copy has its own dictionary so that clearing cannot empty it.

Tests should load into a configuration that already has values, since a new one hides most of this. One case uses a node with only the version attribute and expects defaults and an empty map. Another has a good pair followed by a bad one and expects false with all earlier values intact; a variant drops the v attribute and expects the same without an exception. A third makes a start-data element fail and expects the restore. In every case Changed must not fire and no undo entry may appear.

@@ -42,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// The stored values of a configuration, apart from its start data. Load collects a node
+		/// in one of these before it changes the configuration. Every member starts at its default.
+		/// </summary>
+		sealed class StoredValues
+		{
+			public FabricType FabricType;
+			public Guid ShapeId;
+			public UnionKeyOrId FillElement;
+			public readonly Dictionary<Guid, Guid> ShapeTypeControlValues = new Dictionary<Guid, Guid>();
+		}
+
+		/// <summary>
 		/// Owning grading data; Tables reads through it and every change calls its SetModified.
 		/// </summary>
 		readonly Lanvemex.Vision.Data.PatternData.Grading.GradingData m_dataContract;
@@ -274,8 +286,8 @@
 
 			if (saveVersion == 1)
 			{
-				// Default values are left out of the file; Load does not reset fields whose
-				// attribute is absent, so they keep their current values.
+				// Default values are left out of the file; Load takes an absent attribute as the
+				// default value.
 				if (m_fabricType != default(FabricType))
 					targetNode.SetAttributeValue(FileNodeName.K, m_fabricType);
 
@@ -325,8 +337,10 @@
 			if (loadVersion == 1)
 			{
 				Guid shapeId, value;
-				// Loaded pairs replace the map instead of merging into it.
-				m_shapeTypeControlValues.Clear();
+				// Values are collected here and applied only when the whole node has been checked.
+				var loaded = new StoredValues();
+				// Start-data elements in node order; they are read after everything else.
+				var startDataElements = new List<KeyValuePair<IStartDataRef, XElement>>();
 
 				foreach (var attribute in node.Attributes())
 				{
@@ -346,24 +360,22 @@
 							break;
 
 						case FileNodeName.W:
-							// TryParse writes straight into the field, bypassing the setter, so
-							// loading logs nothing, marks nothing modified and raises no Changed;
-							// a failed parse records an error and the load continues.
-							if (!Guid.TryParse(attribute.Value, out m_shapeId))
+							// A failed attribute parse records an error and the load continues.
+							if (!Guid.TryParse(attribute.Value, out loaded.ShapeId))
 							{
 								FileReport.AddError(node.Name.LocalName, enumValue, ErrorType.CouldNotCovertToShapeId, false);
 							}
 							break;
 
 						case FileNodeName.K:
-							if (!System.Enum.TryParse(attribute.Value, out m_fabricType))
+							if (!System.Enum.TryParse(attribute.Value, out loaded.FabricType))
 							{
 								FileReport.AddError(node.Name.LocalName, enumValue, ErrorType.CouldNotCovertToFabricType, false);
 							}
 							break;
 
 						case FileNodeName.F:
-							if (!UnionKeyOrId.TryParse(attribute.Value, out m_fillElement))
+							if (!UnionKeyOrId.TryParse(attribute.Value, out loaded.FillElement))
 							{
 								FileReport.AddError(node.Name.LocalName, enumValue, ErrorType.CouldNotCovertToFillElement, false);
 							}
@@ -391,38 +403,35 @@
 								// overwrites an earlier one.
 								foreach (var cmValue in element.Elements())
 								{
-									if (!Guid.TryParse(cmValue.Attribute(FileNodeName.S4.ToString()).Value, out shapeId))
+									// A missing attribute converts to null, which fails the parse
+									// like any other bad id.
+									if (!Guid.TryParse((string)cmValue.Attribute(FileNodeName.S4.ToString()), out shapeId))
 									{
 										FileReport.AddError(node.Name.LocalName, enumValue, ErrorType.CouldNotCovertToShapeId, false);
-										// A bad id ends the whole load with false; pairs already
-										// read stay in the map.
+										// A bad id ends the whole load with false; nothing has been
+										// applied yet, so the configuration is unchanged.
 										return false;
 									}
-									else if (!Guid.TryParse(cmValue.Attribute(FileNodeName.v.ToString()).Value, out value))
+									else if (!Guid.TryParse((string)cmValue.Attribute(FileNodeName.v.ToString()), out value))
 									{
 										FileReport.AddError(node.Name.LocalName, enumValue, ErrorType.CouldNotCovertToShapeId, false);
 										return false;
 									}
 
-									m_shapeTypeControlValues[shapeId] = value;
+									loaded.ShapeTypeControlValues[shapeId] = value;
 								}
 								break;
 							}
 						case FileNodeName.S:
-							// A failing start-data load returns false at once and later elements
-							// are not read.
-							if (!m_refBody.Load(element))
-								return false;
+							startDataElements.Add(new KeyValuePair<IStartDataRef, XElement>(m_refBody, element));
 							break;
 
 						case FileNodeName.S0:
-							if (!m_refSleeve.Load(element))
-								return false;
+							startDataElements.Add(new KeyValuePair<IStartDataRef, XElement>(m_refSleeve, element));
 							break;
 
 						case FileNodeName.S1:
-							if (!m_refCollarAndBlend.Load(element))
-								return false;
+							startDataElements.Add(new KeyValuePair<IStartDataRef, XElement>(m_refCollarAndBlend, element));
 							break;
 
 						default:
@@ -431,10 +440,59 @@
 					}
 				}
 
+				// The start-data references hold this configuration and may consult it, so the
+				// loaded values are in place before the start data is read.
+				var previous = CaptureStoredValues();
+				ApplyStoredValues(loaded);
+
+				foreach (var startData in startDataElements)
+				{
+					// A failing start-data load returns false at once and later start data is not
+					// read. The earlier values are put back; start data already read stays.
+					if (!startData.Key.Load(startData.Value))
+					{
+						ApplyStoredValues(previous);
+						return false;
+					}
+				}
+
 				return true;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the current values, including the map, so later changes do not reach the copy.
+		/// </summary>
+		private StoredValues CaptureStoredValues()
+		{
+			var values = new StoredValues
+			{
+				FabricType = m_fabricType,
+				ShapeId = m_shapeId,
+				FillElement = m_fillElement
+			};
+
+			foreach (var pair in m_shapeTypeControlValues)
+				values.ShapeTypeControlValues[pair.Key] = pair.Value;
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes straight into the fields, bypassing the setters, so loading logs nothing, marks
+		/// nothing modified and raises no Changed. The pairs replace the map, they do not merge.
+		/// </summary>
+		private void ApplyStoredValues(StoredValues values)
+		{
+			m_fabricType = values.FabricType;
+			m_shapeId = values.ShapeId;
+			m_fillElement = values.FillElement;
+
+			m_shapeTypeControlValues.Clear();
+			foreach (var pair in values.ShapeTypeControlValues)
+				m_shapeTypeControlValues[pair.Key] = pair.Value;
 		}
 	}
 }
